Changing a saved category's name or color writes to the Categories table the moment the property is set. A screen that lets the user adjust both cannot show the result first and then back out, and a rename plus a recolor costs two separate writes. We want a way to change a category provisionally: new values readable at once, nothing stored until confirmed, and the old values back if abandoned. Confirming should store only what really changed, in one write. Adding a category in the middle of this should count as confirming. Code that sets properties directly must behave as before.

The Name and Color setters both do two things in one step. They put the value into the field, and if ID is not 0 they run an UPDATE for that one column straight away. For a category that already has a row, unless the write fails, no setter leaves the object holding a new value while the table still holds the old one.

That is fine for code that means every assignment to be final. It is awkward for an editing screen. The category dialog fills its name field from RawName and paints its color button from category.Color, so it is natural to want the object itself to carry the values being tried out. Today that means storing each trial value, and backing out means the caller has to remember the old name and color and assign them again, which costs further writes.

Take a category with ID 4, name "Work" and color black. The user picks the name "Office" and the color (1, 0.5, 0). Under the present setters, the first assignment updates Name to "Office" and the second updates Color to "1,0.5,0", in two statements. If the second one fails, the row is left with the new name and the old color. If the user changes their mind, two more statements are needed to restore "Work" and "0,0,0".

What I want is an explicit editing period on the category. BeginEdit remembers the current name and color and marks the object as being edited. While the mark is set, the setters change only the fields. SaveEdit stores the outcome and CancelEdit puts the remembered values back without touching the table. For the same category, the two assignments then run no statement at all, SaveEdit runs one that sets both columns, and CancelEdit runs none and leaves "Work" and black in the object.

The alternative closest to hand is one method that takes a name and a color and writes both. It would solve the double write, but not the preview: the getters would go on returning the old values until the call, so the screen would need its own copies. Another option is to keep the trial values in separate fields and leave name and color alone. Then RawName, Name and Color would all have to choose which field to read. Remembering the old values instead leaves every getter as it is, and only the setters need a new condition.

SaveEdit should not blindly write both columns. Other parts of the program build their own Category objects from an ID, so two objects can stand for the same row. If one of them only renames the category, it should not also push back a color that the other has changed in the meantime. I therefore compare each value with its remembered one and write only the columns that differ. When both differ, they go into a single UPDATE, so a failure cannot leave half of the change behind.

The comparison for the color needs some care. Unity's == on Color is approximate, so a very small adjustment could count as no change although the setter would have stored it. I compare the results of ColorToString for the two colors, because that is exactly what ends up in the column. If the texts are equal, an UPDATE would store what the object started with. This also means that a change in alpha alone writes nothing, which is right, because the stored text has no alpha in it.

A name that goes from "Work" to "Office" and back to "Work" during one edit ends up equal to the remembered one, so SaveEdit runs no statement for it. Outside an edit I leave the setters as eager as they are now: assigning the same name again still runs its UPDATE. Callers that never call BeginEdit should get the same writes at the same moments.

The single-column statements are now needed from two places, the setters and SaveEdit. I move them into two small private methods, WriteName and WriteColor, which read the fields. The setter assigns the field before it calls them, so the value bound to the query is the same one as before.

Calling BeginEdit twice is easy to do by accident, for instance when a nested dialog opens on the same category. The second call must not replace the remembered values, or CancelEdit would return to a half-finished state instead of the real starting point. So it returns early when an edit is already open. SaveEdit and CancelEdit likewise do nothing when no edit is open, which lets a close handler call CancelEdit without first checking what has happened.

The order inside SaveEdit matters when the database fails. The edit is closed only after the write has gone through. If Execute throws, the category is still being edited and still knows its old values, so the caller can try again or cancel. Closing first would lose the way back at the moment it is most useful.

An unsaved category, with ID 0, can be edited as well. SaveEdit has no row to update, so it just accepts the values, and CancelEdit restores the earlier ones. The interesting case is Categories.Add during an open edit. The insert takes RawName and Color, which are the trial values, so the new row already holds them. If the edit stayed open, a later CancelEdit would put the old values into the object while the row kept the new ones. Add therefore ends the edit once the new ID is set, and its summary has to say so.

The header comment needs the same honesty, since it says that the setters write as soon as the ID is nonzero. With an edit open that is no longer the whole truth. I also expose IsEditing, so that a screen can tell whether there is something to confirm. The ending itself stays internal, because outside callers should choose between saving and cancelling.

Tests should pin down the stored row as well as the object. After BeginEdit and two assignments, a fresh Category built from the same ID should still have the old name and color, and after SaveEdit it should have the new ones. After CancelEdit both objects should show the old values. A rename saved while a second object recolors the same row should keep that color. Adding during an edit should store the trial values, leave IsEditing false and make a following CancelEdit harmless. One last case should set Name without any edit and find it stored at once.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes rows of the Categories table, where each category holds a name and a
  * color stored as text. Categories(BuildIn) reads every row, Add inserts one and Remove deletes
  * one, and each sets the category's ID to match. A category's setters write to the table only once
- * it has a nonzero ID, and equality is by ID alone.
+ * it has a nonzero ID and no edit is open; from BeginEdit until SaveEdit or CancelEdit they change
+ * only the object. Equality is by ID alone.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Inserts a row even when the category already has an ID and then replaces that ID with the
-    /// new one, so every call creates a separate row.
+    /// new one, so every call creates a separate row. The row gets the category's current values, so
+    /// an open edit counts as saved and ends here.
     /// </summary>
     public void Add( Category category ) {
       long lastID =  new InsertQuery( "Categories" )
@@ -47,6 +49,7 @@
         .Execute()
         .GetLastID();
       category.InternalID = (int)lastID;
+      category.CloseEdit();
       base.Add( category );
     }
     
@@ -103,6 +106,11 @@
     int    id        = 0;
     string name      = String.Empty;
     Color  color     = new Color( 0, 0, 0 );
+
+    // The values CancelEdit goes back to. They only have a meaning while editing is true.
+    bool   editing       = false;
+    string originalName  = String.Empty;
+    Color  originalColor = new Color( 0, 0, 0 );
     
     /// <summary>
     /// A missing row leaves ID 0, an empty name and black.
@@ -144,25 +152,90 @@
       return Engine.GetInstance().Translate().Parse( this.name, this, true );
     } set {
       this.name = value;
-      if ( ID != 0 ) {
-        new UpdateQuery( "Categories" )
-          .Add( "Name", value )
-          .Where( "ID=", ID )
-          .Execute();
-      }
+      if ( ID != 0 && !editing ) { WriteName(); }
     } }
 
     public Color Color { get {
       return this.color;
     } set {
       this.color = value;
+      if ( ID != 0 && !editing ) { WriteColor(); }
+    } }
+
+    /// <summary>
+    /// True from BeginEdit until SaveEdit, CancelEdit or Categories.Add ends the edit.
+    /// </summary>
+    public bool IsEditing { get {
+      return this.editing;
+    } }
+
+    /// <summary>
+    /// Holds back the writes of Name and Color until SaveEdit; the getters return the new values
+    /// in the meantime. Calling it again during an edit keeps the first starting point.
+    /// </summary>
+    public void BeginEdit() {
+      if ( editing ) { return; }
+      this.originalName  = this.name;
+      this.originalColor = this.color;
+      this.editing       = true;
+    }
+
+    /// <summary>
+    /// Writes the columns that differ from the start of the edit, in one statement, and ends the
+    /// edit. An unsaved category only keeps its new values. If the write throws, the edit stays
+    /// open and can be saved again or cancelled.
+    /// </summary>
+    public void SaveEdit() {
+      if ( !editing ) { return; }
       if ( ID != 0 ) {
-        new UpdateQuery( "Categories" )
-          .Add( "Color", ColorToString( value ) )
-          .Where( "ID=", ID )
-          .Execute();
-      }
-    } }
+        bool nameChanged  = this.name != this.originalName;
+        // Compare the stored text: == on Unity colors is approximate, and alpha is not stored.
+        bool colorChanged = ColorToString( this.color ) != ColorToString( this.originalColor );
+        if ( nameChanged && colorChanged ) {
+          new UpdateQuery( "Categories" )
+            .Add( "Name",  this.name )
+            .Add( "Color", ColorToString( this.color ) )
+            .Where( "ID=", ID )
+            .Execute();
+        } else if ( nameChanged ) {
+          WriteName();
+        } else if ( colorChanged ) {
+          WriteColor();
+        }
+      }
+      CloseEdit();
+    }
+
+    /// <summary>
+    /// Puts back the name and color from the start of the edit without writing to the table.
+    /// </summary>
+    public void CancelEdit() {
+      if ( !editing ) { return; }
+      this.name  = this.originalName;
+      this.color = this.originalColor;
+      CloseEdit();
+    }
+
+    /// <summary>
+    /// Ends an edit and keeps the current values, for when the table already holds them.
+    /// </summary>
+    internal void CloseEdit() {
+      this.editing = false;
+    }
+
+    void WriteName() {
+      new UpdateQuery( "Categories" )
+        .Add( "Name", this.name )
+        .Where( "ID=", ID )
+        .Execute();
+    }
+
+    void WriteColor() {
+      new UpdateQuery( "Categories" )
+        .Add( "Color", ColorToString( this.color ) )
+        .Where( "ID=", ID )
+        .Execute();
+    }
 
     public bool Equals( Category other ) {
       return this.ID == other.ID;
